The Mods tab puts every installed mod behind its own collapsible header. To look over all settings, or to tidy the list back up, a player has to open or close each header one at a time. That is slow with a gamepad and gets worse with every mod installed. I want one control at the top of the list that opens every mod at once. When everything is already open, the same control should close them all. Its label should say what it will do next. It should only appear when there is more than one mod to manage.

Today the content of the scroll view is built in one pass over the mod names, which come from Draft.Options plus ModOptions.InstalledNames(), deduplicated. Each name gets a header button and a body object. The header's click goes to ToggleSection, which flips that one entry in the shared sections object and shows or hides the body. It then rebuilds navigation, refreshes the header labels and forces a layout rebuild. Whether each body starts open comes from sections.IsExpanded(name). Because the sections object outlives a view, that state survives a rebuild. Nothing operates on more than one section at a time, so a player with many mods who wants to see or hide everything has to press each header in turn.

I want a single button placed above the first header. When any section is collapsed it expands everything. When all sections are already open it collapses them all. A single adaptive button is better than a pair of separate Expand and Collapse buttons. It takes one slot in the wrapping up/down navigation instead of two, and its label can tell the player what the next press does.

The button only makes sense when there are at least two sections. With one mod it would just repeat that mod's header, and with none it would do nothing. So I materialise the name sequence into an array before the loop and create the button only when names.Length is greater than one. The loop then iterates that same array, so the set of sections stays exactly as it is today. Computing the names once also avoids enumerating the Concat/Distinct chain twice.

The button is cloned with MakeButton from source.applyButton into content, like the headers. It is created before the loop, so it becomes the first child of the vertical layout and sits above every header. I give it the same LayoutElement sizing as the headers, a minimum and preferred height of 64 with no flexible height. It also gets a GamepadAutoScroll pointing at Scroll with autoClick off and its own RectTransform as the override, so moving focus onto it with a gamepad scrolls the list up to it. MakeButton already wraps the action so that exceptions go to Error and update the status line.

The controls/controlOwners pairing needs care. The doc comment on controlOwners says every Add to one list needs exactly one Add to the other, because RebuildNavigation maps positions in controlOwners back to indices in controls. The new button is added to controls together with a null owner, the same treatment headers get. A null owner means it belongs to no section and stays reachable no matter what is collapsed. When the button is not created, neither list grows, so the alignment holds in both cases. Since it is now controls[0] when present, Panel.firstSelected initially points at it. RebuildNavigation will also pick it as the first visible interactable control. That is a sensible first focus for the page.

For the action itself I don't have a direct setter on the sections object. What I know it offers is IsExpanded(name) and Toggle(name), which returns the new state. So the new method first decides the target. It expands if any section in modSections reports IsExpanded false, and otherwise collapses. Then it walks modSections and calls Toggle only for sections whose current state differs from the target. Afterwards it sets each body's active state from IsExpanded. Going through Toggle keeps the shared object as the single source of truth, so the choice is remembered across view rebuilds just as single-header presses are. Reading IsExpanded back for SetActive, instead of using the target directly, keeps each body consistent with whatever the sections object actually stores.

Focus matters with a gamepad. If the selected control was an option row or a "Change Wait key" shortcut inside a body that just got hidden, the event system would be left pointing at an inactive object. So the method calls Select on the button, mirroring how ToggleSection selects its header. Then it runs the same trio as ToggleSection: RebuildNavigation so the wrap-around order skips hidden rows, RefreshStatus so labels update, and a forced layout rebuild of Scroll.content. After collapsing, the content shrinks a lot. I set Scroll.verticalNormalizedPosition to 1 so the list shows from the top, where the button and the headers now are.

The label belongs in RefreshStatus next to the header relabelling. That method already runs after every toggle, after Refresh, and therefore when the panel becomes visible. I count the sections for which IsExpanded is false. If that count is above zero the button reads "EXPAND ALL MODS (n closed)". Otherwise it reads "COLLAPSE ALL MODS". The label is guarded by a null check on the button, because with a single mod it never exists. The initial "EXPAND ALL MODS" text passed to MakeButton is overwritten by the Refresh call near the end of Build, so its exact wording doesn't matter much. I keep it consistent anyway.

A worked example: three mods where only the second is open. Today the player presses two headers to see everything and three to hide it all again. With the new lines, RefreshStatus counts two collapsed sections and the button reads "EXPAND ALL MODS (2 closed)". One press toggles the first and third sections, and all three bodies become active. The count drops to zero, so the label becomes "COLLAPSE ALL MODS" and the header prefixes switch to "- ". A second press toggles all three, hides every body, scrolls to the top and shows "EXPAND ALL MODS (3 closed)". With a single installed mod, names.Length is 1, no button exists, controls starts with that mod's header as before, and the status label code is skipped.

Pressing an individual header still goes through ToggleSection. That already calls RefreshStatus, so the shared button's label tracks single-section changes too. For example, after an expand-all, closing one header makes the button read "EXPAND ALL MODS (1 closed)". Dispose needs nothing new, because the button lives under root like the headers and is destroyed with it. Clear resets the sections object, which is what decides the label on the next build.

For tests, I'd pin down a few things. The button is present only with two or more sections. controls and controlOwners stay the same length with and without it. Pressing it from a mixed state opens every section, and pressing it again closes every section, with the sections object agreeing with each body's active state. The label text matches the collapsed count after both group presses and single-header presses. Focus must end on the button after a press made while an option row inside a body was selected.

The rest of the flow is untouched: section order, the save-recovery buttons after the mod list, the action bar, and the status message texts.

@@ -45,7 +45,7 @@
         internal ScrollRect Scroll;
         GameObject staging, root, tabObject;
         Toggle tab;
-        Button apply, reset;
+        Button apply, reset, expandAll;
         TextMeshProUGUI status;
         CanvasBehaviourManager rootCanvas, tabCanvas;
         readonly List<(Core.ModOption Option, ToggleSettingUI Toggle, SliderSettingUI Slider, TMP_InputField Number, TextMeshProUGUI Details, GameObject Name)> rows = [];
@@ -99,7 +99,22 @@
             (layout.childControlWidth, layout.childControlHeight, layout.childForceExpandHeight, layout.childForceExpandWidth, layout.spacing) = (true, true, false, true, 8);
             (content.GetComponent<ContentSizeFitter>() ?? content.gameObject.AddComponent<ContentSizeFitter>()).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             var font = source.disableHeadBob.GetComponentInChildren<TextMeshProUGUI>(true);
-            foreach (var name in Draft.Options.Select(o => o.ModName).Concat(ModOptions.InstalledNames()).Distinct())
+            var names = Draft.Options.Select(o => o.ModName).Concat(ModOptions.InstalledNames()).Distinct().ToArray();
+            // With two or more mods a single button above the headers opens or closes every
+            // section at once. It is created before the headers so it sits first in the content
+            // and first in controls. With one mod or none it would only repeat that header.
+            if (names.Length > 1)
+            {
+                expandAll = MakeButton(source.applyButton, content, "EXPAND ALL MODS", () => SetAllSections());
+                var expandLayout = expandAll.GetComponent<LayoutElement>() ?? expandAll.gameObject.AddComponent<LayoutElement>();
+                expandLayout.minHeight = expandLayout.preferredHeight = 64; expandLayout.flexibleHeight = 0;
+                var expandScroll = expandAll.GetComponent<GamepadAutoScroll>() ?? expandAll.gameObject.AddComponent<GamepadAutoScroll>();
+                expandScroll.scrollRect = Scroll; expandScroll.autoClick = false; expandScroll.rectTransformOverride = expandAll.GetComponent<RectTransform>();
+                // Like the headers it gets a null owner, so it stays reachable whatever is
+                // collapsed.
+                controls.Add(expandAll); controlOwners.Add(null);
+            }
+            foreach (var name in names)
             {
                 var options = Draft.Options.Where(o => o.ModName == name).ToArray();
                 var body = MenuVisuals.Rect(content, "Mod." + name);
@@ -161,6 +176,8 @@
             // Three null owners, one for each action button, keep controlOwners the same length as
             // controls.
             controls.AddRange(buttons); controlOwners.AddRange(new string[3]);
+            // controls[0] is the expand-all button when there are two or more mods, and the first
+            // header otherwise.
             Panel.firstSelected = controls[0].gameObject;
             scrollObject.SetActive(true); root.transform.SetParent(source.transform.parent, false); MenuVisuals.CopyRect(source.transform, root.transform); root.SetActive(true);
             Panel.SetInvisibleImmediate(); RebuildNavigation(); CanvasBehaviourManager.RegisterRuntimeChildren(root, ref rootCanvas);
@@ -194,6 +211,24 @@
             body.SetActive(sections.Toggle(name));
             RebuildNavigation(); RefreshStatus(); LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
         }
+        void SetAllSections()
+        {
+            // Any collapsed section means the button expands everything; only when every section
+            // is already open does it collapse them all. Toggle is called only for sections that
+            // are not yet in the wanted state, so the shared sections object remembers each one.
+            var expand = modSections.Any(s => !sections.IsExpanded(s.Name));
+            foreach (var (name, _, body, _) in modSections)
+            {
+                if (sections.IsExpanded(name) != expand) sections.Toggle(name);
+                body.SetActive(sections.IsExpanded(name));
+            }
+            // Focus moves to the button, because the control that had it may be inside a body
+            // that was just hidden.
+            expandAll.Select();
+            RebuildNavigation(); RefreshStatus(); LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
+            // After collapsing, the content is much shorter, so the list goes back to the top.
+            if (!expand) Scroll.verticalNormalizedPosition = 1;
+        }
         void RebuildNavigation()
         {
             var visible = sections.VisibleControls(controlOwners).Where(i => controls[i].IsInteractable()).ToArray();
@@ -237,6 +272,13 @@
                 var restart = Draft.Options.Any(o => o.ModName == section.Name && o.Restart && !Equals(o.Startup, o.Entry.BoxedValue));
                 // Unsaved changes take precedence over the restart notice in the header label.
                 MenuVisuals.Relabel(section.Header.gameObject, (sections.IsExpanded(section.Name) ? "- " : "+ ") + section.Name + (unsaved ? "  (unsaved changes)" : restart ? "  (restart needed)" : ""));
+            }
+            // The expand-all button names what its next press does and counts the sections it
+            // would open. It only exists when there are two or more mods.
+            if (expandAll != null)
+            {
+                var collapsed = modSections.Count(s => !sections.IsExpanded(s.Name));
+                MenuVisuals.Relabel(expandAll.gameObject, collapsed > 0 ? $"EXPAND ALL MODS ({collapsed} closed)" : "COLLAPSE ALL MODS");
             }
             foreach (var row in rows)
             {
